A data source that is garbage collected without being released blocks its key for the rest of the thread's life. Lookup says nothing is open, yet creating a new source for that key throws. Such a key should be usable again, while a key held by a live source must still be refused. Releasing a source must never unregister a different source with the same key. The report of unreleased sources should still include collected ones, even after their key is reused. Under each key it should show the driver, the update value, and either the use count or that the source was collected.

The sharing scheme keeps one dictionary per thread, from key to a weak reference. The weak reference is a deliberate choice: the dictionary must not keep a forgotten source alive. But the scheme handles only half of what follows from it. When a target is collected, the dictionary entry itself stays behind, and the different members disagree about what that leftover entry means.

TryGetOpenConnection treats a dead target as not found. Its condition needs both a dictionary hit and a successful TryGetTarget, so a collected source gives false. The constructor looks only at the key: it calls Dictionary.Add, which throws an ArgumentException whenever the key is present, whether or not anything live stands behind it. OgrDataSource and OgrGeocodingSession both ask TryGetOpenConnection first, and on false they probably go on to construct a new source, which is exactly the path that fails.

Take the key "roads.gpkg" with driver "GPKG" and update 1. A source is created, its owner forgets ReleaseLayerSource, and the collector takes it. Under the present lines a lookup for "roads.gpkg" returns false, and the constructor then throws on Add. Nothing can repair this on that thread, because the only call that removes the entry is ReleaseLayerSource on an object nobody holds any more. Under the new lines the lookup still returns false, the constructor sees that the registered target is gone, and the new source takes the key.

The smallest remedy would be to assign through the indexer instead of calling Add. I reject that because it would also silently overwrite a live source. Two live sources under one key is the situation Add guards against, and that guard has to stay. So the constructor moves an existing entry aside only when its TryGetTarget fails, and then still calls Add. A live duplicate throws just as it does now.

Another simple option is to drop the dead entry inside TryGetOpenConnection as soon as it is noticed. That would make the key usable, but it would destroy the evidence. GetInfoAboutOpenLayerSources exists to name sources that were not correctly closed, and a collected source that nobody released is the clearest case of that. Today its key remains in the report precisely because the entry remains. Freeing the key must not erase that record.

That is why the per-thread state becomes a small ConnectionRegistry with two parts: Current, the dictionary that decides who owns a key, and Abandoned, a list of entries whose sources were collected and whose keys were then taken over. An entry moves to Abandoned only when a successor arrives. Until then a dead entry simply sits in Current, where the report finds it as before. This keeps lookup free of side effects on the registry.

Each entry is a Registration instead of a bare weak reference. Once the source is gone its fields cannot be read, so the driver name and the update value have to be copied while it is alive. Registration takes them in its constructor, which runs after the source's own fields are assigned. It holds the source only through the WeakReference, so the copied strings and the integer do not extend the source's life.

Reusing keys makes identity matter on release. The present ReleaseLayerSource removes by key alone. If a source is released once too often after another source has registered the same key, the extra call removes the other source's entry, and the next lookup misses a source that is still open. With a count starting at 1, the first release takes it to 0 and the surplus one to -1, and both satisfy usedCount <= 0. The new lines compare the entry in Current with the source's own registration and remove it only when they are the same object.

When they differ, the release tries to take its registration out of Abandoned instead. That covers a source whose weak reference is already dead but which still gets to release itself, for instance from a finalizer in a subclass; whether any subclass does that still has to be checked. Such a source has been released in the end, so it should not stay in the report. If the registration is in neither place, List.Remove simply finds nothing. ReleaseInternals still runs under the same condition as today, including on a surplus release; I leave that alone because it is a separate question.

The locking carries over unchanged in shape. The lock object used to be the dictionary and is now the registry, and the creating thread's registry is remembered in relatedOpenConnections just as the dictionary was. A release from another thread therefore takes the same lock and updates the right registry. Both parts of the registry are only used inside those locks, so the list needs no protection of its own.

In the report, the heading and the null result when nothing is outstanding stay. Each key keeps its own line, so anyone scanning for a key still finds it whole. Below it comes an indented line. For a live "roads.gpkg" source reused once, the present output is just the key; the new output adds "    driver GPKG, update 1, not released, use count 2". For a collected one the end reads "garbage collected without being released". I print update as the raw number, because its meaning belongs to the code that passes it.

The same key can now appear twice, once for the live successor and once for its collected predecessor. That is accurate: they are two sources, and only one of them can still be released. Entries in Current come first in dictionary order, and the abandoned ones follow. Once the successor is released properly, the predecessor remains listed, and the emptiness check has to look at both parts so that the report does not return null too early.

The Abandoned list grows by one small object for each source that is leaked and then replaced. I accept that without a cap, because every element stands for a real missing release, and dropping some would make the report wrong. A thread that releases its sources properly never puts anything there.

Tests need a small subclass that exposes its constructor and counts calls to ReleaseInternals. Collected sources should be created in a separate non-inlined method, followed by GC.Collect and GC.WaitForPendingFinalizers, so that no local keeps them alive. The cases to pin down are that a collected key can be registered again, that a live duplicate still throws ArgumentException, that a surplus release leaves a successor findable, and that the report names the collected source before and after its key is reused. One more case should release from a second thread and check that the creating thread's report then returns null.

@@ -2,8 +2,9 @@
  * Shares OGR data sources by key within one thread. The constructor registers each new instance as
  * a weak reference in a per-thread dictionary. TryGetOpenConnection returns a still-live instance
  * and raises its use count. ReleaseLayerSource lowers the count, and when it reaches zero it
- * removes the entry and calls the subclass's ReleaseInternals. GetInfoAboutOpenLayerSources lists
- * the keys still registered, as a report of sources that were never released.
+ * removes the entry and calls the subclass's ReleaseInternals. A source that is garbage collected
+ * without being released gives up its key to the next source that asks for it, but stays on record.
+ * GetInfoAboutOpenLayerSources reports all sources, live or collected, that were never released.
  */
 using QUARONEX.LibGo.Data.Feature;
 using QUARONEX.LibGo.Helpers;
@@ -22,7 +23,47 @@
     /// Keys are identifying database connections.
     /// Don't use use lock without a null check, some threads don't use _openConnections, every thread has its own data source var + thread.
     /// </summary>
-    [ThreadStatic] private static Dictionary<string, WeakReference<OgrLayerSource>>? _openConnections;
+    [ThreadStatic] private static ConnectionRegistry? _openConnections;
+
+    /// <summary>
+    /// The unreleased sources created on one thread. Only use it while holding a lock on it.
+    /// </summary>
+    private sealed class ConnectionRegistry
+    {
+        /// <summary>The latest source of each key. Its target may have been collected.</summary>
+        public readonly Dictionary<string, Registration> Current = new Dictionary<string, Registration>();
+
+        /// <summary>Sources collected without release, whose key was taken over by a new source.</summary>
+        public readonly List<Registration> Abandoned = new List<Registration>();
+    }
+
+    /// <summary>
+    /// Describes one source without keeping it alive, so it can be reported after its collection.
+    /// </summary>
+    private sealed class Registration
+    {
+        public readonly WeakReference<OgrLayerSource> Source;
+        private readonly string key;
+        private readonly string driverName;
+        private readonly int update;
+
+        public Registration(OgrLayerSource source)
+        {
+            this.Source = new WeakReference<OgrLayerSource>(source);
+            this.key = source.key;
+            this.driverName = source.DriverName;
+            this.update = source.Update;
+        }
+
+        public void WriteTo(System.IO.StringWriter writer)
+        {
+            string state = Source.TryGetTarget(out OgrLayerSource? source)
+                ? $"not released, use count {source.UsedCount}"
+                : "garbage collected without being released";
+            writer.WriteLine(key);
+            writer.WriteLine($"    driver {driverName}, update {update}, {state}");
+        }
+    }
 
     protected readonly string connection;
     protected readonly string key;
@@ -32,10 +73,15 @@
     public readonly bool OnlyEditableAfterCreate;
 
     /// <summary>
-    /// Remembers the creating thread's dictionary, so ReleaseLayerSource removes the entry from
-    /// that dictionary even when it is called on another thread.
-    /// </summary>
-    private readonly Dictionary<string, WeakReference<OgrLayerSource>> relatedOpenConnections;
+    /// Remembers the creating thread's registry, so ReleaseLayerSource removes the entry from
+    /// that registry even when it is called on another thread.
+    /// </summary>
+    private readonly ConnectionRegistry relatedOpenConnections;
+
+    /// <summary>
+    /// This source's own entry, which tells it apart from other sources with the same key.
+    /// </summary>
+    private readonly Registration registration;
 
     protected abstract void ReleaseInternals();
 
@@ -47,7 +93,7 @@
             {
                 // The weak reference does not keep the source alive, and a target that has been
                 // collected counts as not found.
-                if (_openConnections.TryGetValue(key, out WeakReference<OgrLayerSource> foundWr) && foundWr.TryGetTarget(out layerSource!))
+                if (_openConnections.Current.TryGetValue(key, out Registration? found) && found.Source.TryGetTarget(out layerSource!))
                 {
                     layerSource.usedCount++;
                     return true;
@@ -64,14 +110,18 @@
         {
             lock (_openConnections)
             {
-                if (_openConnections.Count > 0)
+                if (_openConnections.Current.Count > 0 || _openConnections.Abandoned.Count > 0)
                 {
                     System.IO.StringWriter stringWriter = new System.IO.StringWriter();
                     stringWriter.WriteLine("The following Ogr DataSources were not correctly closed:");
                     stringWriter.WriteLine();
-                    foreach (string key in _openConnections.Keys)
+                    foreach (Registration entry in _openConnections.Current.Values)
                     {
-                        stringWriter.WriteLine(key);
+                        entry.WriteTo(stringWriter);
+                    }
+                    foreach (Registration entry in _openConnections.Abandoned)
+                    {
+                        entry.WriteTo(stringWriter);
                     }
                     return stringWriter.ToString();
                 }
@@ -100,14 +150,22 @@
 
         if (_openConnections == null)
         {
-            _openConnections = new Dictionary<string, WeakReference<OgrLayerSource>>();
+            _openConnections = new ConnectionRegistry();
         }
 
         lock (_openConnections)
         {
-            // Dictionary.Add throws if this key is already registered on this thread, so a second
-            // source for a registered key cannot be constructed here.
-            _openConnections.Add(key, new WeakReference<OgrLayerSource>(this));
+            // A collected source must not block its key, but it stays on record for the report.
+            if (_openConnections.Current.TryGetValue(key, out Registration? previous) && !previous.Source.TryGetTarget(out _))
+            {
+                _openConnections.Current.Remove(key);
+                _openConnections.Abandoned.Add(previous);
+            }
+
+            // Dictionary.Add throws if a live source is already registered for this key on this
+            // thread, so a second source for that key cannot be constructed here.
+            this.registration = new Registration(this);
+            _openConnections.Current.Add(key, this.registration);
         }
 
         this.relatedOpenConnections = _openConnections;
@@ -122,7 +180,15 @@
             // the source, a new source can register the same key.
             if (usedCount <= 0)
             {
-                this.relatedOpenConnections.Remove(this.key);
+                // Another source may hold the key by now, so only this source's own entry goes.
+                if (this.relatedOpenConnections.Current.TryGetValue(this.key, out Registration? current) && ReferenceEquals(current, this.registration))
+                {
+                    this.relatedOpenConnections.Current.Remove(this.key);
+                }
+                else
+                {
+                    this.relatedOpenConnections.Abandoned.Remove(this.registration);
+                }
                 ReleaseInternals();
             }
         }
